The secondary sweep can only be described as a start, a step width and a count. Its stop is derived from those three and is read-only. A user who thinks in terms of "sweep from A to B" has to work out the step width or the count by hand. Callers that want to preview the values output at each step have to recompute them from the same formula.

The setup should be able to aim at a requested stop in two ways: by adjusting the step width, or by adjusting the count. It should also report the per-step source values, all in one place, using the same arithmetic the setup already uses for its stop.

Today the abstract setup exposes Start, StepWidth and Count as settable, but Stop only has a getter. The only arithmetic the base class offers is CalcStop, which computes start plus step times count minus one, and ClipCount, which keeps a count within 1 to MaxCount. So the stop is always a consequence, never an input. That matches how the hardware is programmed, but it is not how people usually specify a sweep. Anyone who wants to end at a given stop must divide the span themselves. Anyone who wants the list of step outputs must repeat the CalcStop formula outside the class. That is exactly the kind of duplication that drifts.

I want two operations keyed on a requested stop. The first keeps Start and Count and solves for the step width: width equals stop minus start, divided by count minus one. With start 0, count 5 and a stop of 2 that gives 0.5. The present code has no way to express this at all. The second keeps Start and StepWidth and solves for the count. There is a real choice there, because the span rarely divides evenly.

For the count I choose the largest number of steps that does not pass the requested stop. Rounding to the nearest would be the obvious alternative, in the spirit of the StepCount setter, which rounds fractional counts. But rounding can overshoot: start 0, step 0.4, stop 1.1 would round 2.75 to a count that ends beyond 1.1, and for a source that is a value the user never asked for. Flooring is the conservative reading. Start 0, step 0.3 and stop 1 give a quotient of about 3.33, a floor of 3 and therefore a count of 4, ending at 0.9.

Plain flooring has a floating point trap. Dividing 0.3 by 0.1 gives 2.9999999999999996, which would floor to 2 and silently drop the step the user plainly asked for. I therefore add a small private tolerance of 1e-9 to the quotient before flooring. With it, start 0, step 0.1 and stop 0.3 give 3 whole steps and a count of 4. The tolerance is far below any meaningful step ratio, so it only absorbs noise.

The count computation also has to survive odd inputs. A zero step width can never reach a stop other than the start, so it yields a single step. A stop on the wrong side of the start gives a negative quotient, and a NaN stop gives a NaN quotient; both also yield a single step. A tiny step width can make the quotient enormous or infinite, and casting such a double straight to int is not safe. So I cap the quotient at MaxCount before the cast, add one, and pass the result through the existing ClipCount. Any huge quotient then lands on 1001 and never wraps around.

I keep the pure arithmetic as protected static helpers next to CalcStop, named CalcStepWidth and CalcCount. That follows the existing pattern: CalcStop and ClipCount are protected statics that derived setups presumably use when they compute their own Stop. The helpers stay reusable and testable without an instance. The public operations, FitStepWidth and FitCount, live in the "Extended SmuSecondarySweepSetup" region beside ConfineSourceRange. They are virtual, like ConfineSourceRange, so a derived setup with special constraints can override them.

The public operations go through the abstract StepWidth and Count setters rather than writing fields. That matters because the derived classes own the storage and probably clamp or validate there; Count in particular is likely clipped with ClipCount. Routing through the setters keeps whatever range handling they already do. FitCount's own result is already inside 1 to MaxCount, so a derived clip is harmless.

For the step width I have to hand the setter an IQualifiedDouble. I use FullScaleQualifiedDouble, which is the type this class already constructs for the pseudo current limit in FixUpBias. Derived setters probably re-qualify or range-check the value anyway. If some derived setup needs a different qualifier, it can override FitStepWidth.

There is one case where FitStepWidth cannot honour the request: a count below 2. With a single step the stop is, by CalcStop, the start itself, whatever the step width. Dividing by count minus one would also divide by zero. In that case I leave the step width untouched rather than inventing a value, and I say so in the doc comment.

Both operations reject a null stop with Verify.NotNull, the same way the SmuDscr setter already guards its value. A null carries no target, so silently ignoring it would hide a caller bug. This is deliberately stricter than the StepCount setter, where null means one step. A null count has a natural reading; a null stop does not.

Alongside fitting, I add GetStepValue and GetStepValues, which report the source value at each step. Both are computed with CalcStop, using index plus one as the count. That keeps them in exact agreement with whatever Stop a derived class reports through the same helper, for example 0.3 at index 3 with start 0 and step 0.1. GetStepValue throws ArgumentOutOfRangeException for an index below 0 or at or beyond Count, which mirrors the valid range of the abstract Step method. GetStepValues reads Count, Start and StepWidth once. It treats a non-positive count as an empty sweep instead of letting the array allocation throw.

The abstract Stop property gets a short doc comment saying it is derived, and pointing at the two fitting operations. That way someone looking for a Stop setter finds the intended route. Nothing existing changes behaviour: Stop, StepCount, StepCounts, FixUpBias, ClipCount and CalcStop keep their exact lines. The new members are additions, so derived classes and existing callers compile as before. No abstract member is added, so no subclass is forced to change.

Tests should pin down several things. CalcCount at the noisy boundary: 0, 0.1 and 0.3 give 4. The floor case: 0, 0.3 and 1 give 4. A zero step gives 1, and a reversed stop such as 0, 0.1 and -1 gives 1. A negative step toward a lower stop works too: 0, -0.1 and -0.3 give 4. A tiny step such as 0, 1e-12 and 1 gives exactly MaxCount. CalcStepWidth with 0, 2 and 5 gives 0.5. FitStepWidth with a count of 1 must leave StepWidth unchanged. Either fitting operation must throw for a null stop. GetStepValue must throw at Count and at -1, and GetStepValues must agree element by element with GetStepValue, with its last element equal to CalcStop of the full count.

@@ -18,6 +18,12 @@
 		}
 
 		public const int MaxCount = 1001;
+
+		/// <summary>
+		/// Absorbs floating point noise when a stop is divided into whole steps, so that a stop
+		/// of 0.3 with a step of 0.1 still counts as three whole steps.
+		/// </summary>
+		private const double CountTolerance = 1e-9;
 
 		private static readonly IQualifiedDouble[] typicalStepCounts =
 			new IQualifiedDouble[]
@@ -86,6 +92,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// The stop is derived from Start, StepWidth and Count. To aim the sweep at a given stop,
+		/// use FitStepWidth or FitCount.
+		/// </summary>
 		public abstract IQualifiedDouble Stop
 		{
 			get;
@@ -137,6 +147,37 @@
 		public abstract SmuSourceDataGenerator SelectDatum(DatumDescriptorSet selection, int sampleCountPerStep);
 
 		public abstract void Step(int index);
+
+		/// <summary>
+		/// Returns the source value output at the given step, counted from 0. For example, start 0,
+		/// step 0.1 and index 3 give 0.3.
+		/// </summary>
+		public double GetStepValue(int index)
+		{
+			if ((index < 0) || (this.Count <= index))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return CalcStop(this.Start.Value, this.StepWidth.Value, index + 1);
+		}
+
+		/// <summary>
+		/// Returns the source values of every step in sweep order.
+		/// </summary>
+		public double[] GetStepValues()
+		{
+			int count = Math.Max(0, this.Count);
+			double start = this.Start.Value;
+			double step = this.StepWidth.Value;
+			double[] values = new double[count];
+			for (int index = 0; index < count; index++)
+			{
+				values[index] = CalcStop(start, step, index + 1);
+			}
+
+			return values;
+		}
 
 		#region ISmuSecondarySweepSetup メンバ
 
@@ -207,6 +248,34 @@
 		public virtual void ConfineSourceRange()
 		{
 			// nop
+		}
+
+		/// <summary>
+		/// Keeps Start and Count and changes StepWidth so that the sweep ends at the given stop.
+		/// For example, start 0, count 5 and stop 2 give a step width of 0.5. With a single step the
+		/// stop is always the start, so the step width is left as it is.
+		/// </summary>
+		public virtual void FitStepWidth(IQualifiedDouble stop)
+		{
+			Verify.NotNull(stop);
+			int count = this.Count;
+			if (count < 2)
+			{
+				return;
+			}
+
+			this.StepWidth = new FullScaleQualifiedDouble(CalcStepWidth(this.Start.Value, stop.Value, count));
+		}
+
+		/// <summary>
+		/// Keeps Start and StepWidth and changes Count to the most steps that do not pass the given
+		/// stop, within 1 to MaxCount. For example, start 0, step 0.3 and stop 1 give a count of 4.
+		/// A stop on the wrong side of the start, or a zero step width, gives a single step.
+		/// </summary>
+		public virtual void FitCount(IQualifiedDouble stop)
+		{
+			Verify.NotNull(stop);
+			this.Count = CalcCount(this.Start.Value, this.StepWidth.Value, stop.Value);
 		}
 
 		#endregion
@@ -260,6 +329,35 @@
 			return start + (step * (count - 1));
 		}
 
+		/// <summary>
+		/// The step width that reaches stop from start in count steps. For example, start 0, stop 2
+		/// and count 5 give 0.5. The count must be at least 2.
+		/// </summary>
+		protected static double CalcStepWidth(double start, double stop, int count)
+		{
+			return (stop - start) / (count - 1);
+		}
+
+		/// <summary>
+		/// The most steps from start by step that do not pass stop, within 1 to MaxCount. For example,
+		/// start 0, step 0.1 and stop 0.3 give 4, and start 0, step 0.3 and stop 1 also give 4.
+		/// </summary>
+		protected static int CalcCount(double start, double step, double stop)
+		{
+			if (0 == step)
+			{
+				return 1;
+			}
+
+			double quotient = (stop - start) / step;
+			if (double.IsNaN(quotient) || (quotient < 0))
+			{
+				return 1;
+			}
+
+			return ClipCount((int) Math.Floor(Math.Min(quotient + CountTolerance, MaxCount)) + 1);
+		}
+
 		protected abstract SmuDescriptor GetSmuDscr();
 
 		protected abstract void SetSmuDscr(SmuDescriptor value);
